The team member admin screen can only remove one member per request, through the Delete action that takes a single id. Clearing out several members means one round trip per row, and a failure partway leaves the client to work out which rows went and which did not. I want a way to delete a selection of members in one request. It should keep going past individual failures, delete a repeated id only once, skip empty ids, and report back exactly which members were removed and why the others were not. The existing single delete must keep working as it does today.

Today the controller exposes one write path for removal. Delete takes a Guid, builds a TeamMember<Guid> holding only that TeamMemberID, stamps the shared auditLog with Entity.TeamMember, Action.Delete, Fact.Empty and the user's email, and calls _service.Delete. On success it answers Json("Ok"). A FaultException<ExceptionDetail> becomes status 505 with the message, and any other exception becomes status 500 with the exception object. That is fine for a single row, but the grid behind GetList pages through many members, and there is no server call that handles a selection.

Without one, a client that wants to remove several members has to fire one Delete per id and stitch the outcomes together itself. Each call reports only success or a status code for its own id. If the third of five fails, the client must track which ids got which answer. A repeated id in the selection produces a second call for a member that is already gone, and an empty Guid goes straight to the service, which is probably never meaningful for a delete.

The outcome I want is a second POST action that takes a list of ids as the JSON body. It deletes each one independently and returns a summary naming the ids that were deleted and, for each id that was not, the id with a message. The single Delete action stays exactly as callers use it now. It keeps the same route, the same "Ok" reply and the same 505 and 500 mapping.

To avoid two copies of the "build a key-only member, stamp the audit log, call the service" sequence, I am moving that sequence into a private helper that takes the id and lets exceptions escape. Delete then calls the helper inside its existing try block, so its catch clauses see the same exceptions as before and its behaviour does not move. The new bulk action calls the same helper inside a per-id try. Keeping the helper private matters. A public method on a controller would be picked up as an action, and this one must not be reachable from outside.

The bulk action body is [FromBody] List<Guid>, which matches how TeamMemberPost already binds its model from JSON. If the body is missing or the list is empty, I answer BadRequest with a short text. Nothing was selected, and an empty success would hide a client bug. Otherwise the ids pass through Distinct, so a selection that names the same member twice deletes it once and reports it once. That needs System.Linq, which the file does not import yet, so the using list gains that one line.

Inside the loop, Guid.Empty is recorded as a failure with the message "Empty team member id." and the service is not called. The empty id already has a special meaning in TeamMemberPost, where it marks a new member, so it can never name an existing row to delete. For every other id, the helper runs. On success the id goes into the Deleted list. On any exception the id and ex.Message go into the Failed list, and the loop moves on to the next id.

I catch a plain Exception in the loop instead of the two clauses that Delete uses. A FaultException<ExceptionDetail> is itself an Exception, and in a per-item summary both kinds end up as the same thing, a message against an id. The split in the single action exists only to choose between 505 and 500, and there is no per-item status code to choose here. I also use ex.Message rather than the exception object. Putting whole exceptions into one JSON reply for many ids would be bulky and would differ from the fault branch for no reason.

The reply is always Json of the summary with status 200, even when every id failed. The request itself was understood and processed. The result object tells the client what happened to each member, and a client only has to check whether Failed is empty. I considered answering 207 or 500 when anything failed. But the existing actions never use anything beyond 400, 500 and 505, and a grid data source reading an error status would probably drop the body the client needs.

For the reply shape I am adding two small nested public classes: a result holding two lists, Deleted of Guid and Failed of failure entries, and a failure entry with TeamMemberID and Message. TeamMemberID reuses the name the rest of the controller uses for the key, so the client can match entries to grid rows directly. The lists are get-only and initialised inline, so the action never has to create them and they serialise as empty arrays rather than null. Nested types are not taken for controllers because their names do not end in Controller, so they add no routes.

The audit log keeps working the way the field comment describes. It is one object per controller instance, and every delete overwrites its entity, action, fact and user before the service call. In the bulk path this happens once per id through the helper, so each service call still carries the Delete stamp and the current user's email. The field comment and the header comment both name the write actions that do this stamping, so both need the new action added to stay true.

Concretely, suppose the body is [a, a, 00000000-0000-0000-0000-000000000000, b], where deleting b raises a fault with message "in use". Today there is no single call for this. The client would send four Delete posts: the first for a answers "Ok", the second for a runs the service again on a deleted member, the empty id reaches the service, and b answers 505 with "in use". With the new action, one post returns Deleted = [a] and Failed = [{ TeamMemberID = empty, Message = "Empty team member id." }, { TeamMemberID = b, Message = "in use" }]. The service sees exactly two delete calls, for a and b.

Now suppose the body is an empty array or no body at all. The new action answers 400 with "No team members were selected." and never touches the service or the audit log. A single id such as [c] that deletes cleanly gives Deleted = [c] and Failed = []. That is equivalent to today's Delete(c) returning "Ok", but in the summary shape.

Tests should pin down several things. Delete(Id) still returns "Ok" on success and still maps a fault to 505 and another exception to 500. The bulk action returns 400 for null and for an empty list without calling the service. Duplicates reach the service once, Guid.Empty never reaches it, a throwing id does not stop later ids, and failures carry the exception message against the right id. A test should also check that the audit log passed to each service call is stamped with Action.Delete.

@@ -1,7 +1,8 @@
 /*
  * Serves the team member admin screens. Index loads membership information for the current user's
  * role and renders the page. GetList answers grid paging requests, and TeamMemberGet fills the
- * edit partial. TeamMemberPost creates or updates a member, and Delete removes one by id. A single
+ * edit partial. TeamMemberPost creates or updates a member, Delete removes one by id, and
+ * DeleteSelected removes several ids in one request, reporting which could not be deleted. A single
  * audit log object, built in the constructor with the configured company id, is passed to every
  * service call, and the write actions first stamp it with entity, action and user email.
  */
@@ -17,6 +18,7 @@
 using Microsoft.Extensions.Options;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using System.Threading.Tasks;
 using WebSite.Models.Extender;
@@ -31,8 +33,8 @@
         private IDomainObjectRoleService _serviceMemberShip;
         private GridInfraestructure _GridInfraestructure;
         /// <summary>
-        /// Created once per controller instance; Post and Delete overwrite its entity, action, fact
-        /// and user fields before each write call.
+        /// Created once per controller instance; Post, Delete and DeleteSelected overwrite its entity,
+        /// action, fact and user fields before each write call.
         /// </summary>
         private AuditLog auditLog;
         private AzureAdOptions azureAdOptions;
@@ -164,13 +166,7 @@
         {
             try
             {
-                // Deleting needs only the key, so the member object sent to the service has just
-                // TeamMemberID set.
-                Galsavel.Milefen.Core.Domain.Team.TeamMember<Guid> obj =
-                    new Galsavel.Milefen.Core.Domain.Team.TeamMember<Guid>() { TeamMemberID = Id };
-
-                auditLog.SetValues(auditLog, Entity.TeamMember, Action.Delete, Fact.Empty, User.GetADUserEmail());
-                await _service.Delete(auditLog, obj);
+                await DeleteMember(Id);
 
                 return Json("Ok");
 
@@ -183,6 +179,55 @@
             {
                 return StatusCode(500, ex);
             }
+        }
+
+        [HttpPost]
+        public async Task<IActionResult> DeleteSelected([FromBody]List<Guid> Ids)
+        {
+            // Nothing to delete is a client error rather than an empty success.
+            if (Ids == null || Ids.Count == 0)
+            {
+                return BadRequest("No team members were selected.");
+            }
+
+            var Result = new TeamMemberDeleteResult();
+
+            // Each id is deleted on its own, so one failure does not stop the rest. Repeated ids
+            // are deleted once, and an empty id is reported without calling the service.
+            foreach (Guid id in Ids.Distinct())
+            {
+                if (id == Guid.Empty)
+                {
+                    Result.Failed.Add(new TeamMemberDeleteFailure() { TeamMemberID = id, Message = "Empty team member id." });
+                    continue;
+                }
+
+                try
+                {
+                    await DeleteMember(id);
+                    Result.Deleted.Add(id);
+                }
+                catch (Exception ex)
+                {
+                    // Service faults and other exceptions are both reported by message only.
+                    Result.Failed.Add(new TeamMemberDeleteFailure() { TeamMemberID = id, Message = ex.Message });
+                }
+            }
+
+            return Json(Result);
+        }
+
+        /// <summary>
+        /// Deletes one member through the service. Deleting needs only the key, so the member
+        /// object sent to the service has just TeamMemberID set. Exceptions reach the caller.
+        /// </summary>
+        private async Task DeleteMember(Guid id)
+        {
+            Galsavel.Milefen.Core.Domain.Team.TeamMember<Guid> obj =
+                new Galsavel.Milefen.Core.Domain.Team.TeamMember<Guid>() { TeamMemberID = id };
+
+            auditLog.SetValues(auditLog, Entity.TeamMember, Action.Delete, Fact.Empty, User.GetADUserEmail());
+            await _service.Delete(auditLog, obj);
         }
 
         #endregion
@@ -216,5 +261,22 @@
 
         #endregion
 
+        #region Nested types
+        /// <summary>
+        /// Reply of DeleteSelected: the ids that were removed and, for the others, the reason.
+        /// </summary>
+        public class TeamMemberDeleteResult
+        {
+            public List<Guid> Deleted { get; } = new List<Guid>();
+            public List<TeamMemberDeleteFailure> Failed { get; } = new List<TeamMemberDeleteFailure>();
+        }
+
+        public class TeamMemberDeleteFailure
+        {
+            public Guid TeamMemberID { get; set; }
+            public String Message { get; set; }
+        }
+        #endregion
+
     }
 }
